Duplicate detection only compares imported students with students who already exist. If an import file lists the same student twice and that student is new, both entries count as valid, and the student can end up stored twice. Callers should be able to ask for such repeats to be detected as well. The first entry should stay valid, and later entries with the same first name, last name and class should be flagged and counted as duplicates. This must also work for classes that do not exist yet. Without that request, results must stay as they are today.

The check today looks in one direction only. A student is flagged when an existing student has the same trimmed, case-insensitive first and last name and the same class id, and the counts on the ImportResult are then recomputed. Nothing compares one imported entry with another, so a file that contains the same new student twice passes as two valid students. Whether a later step stops the second one from being saved still has to be checked, but the counts are misleading either way.

Take an import with no matching existing students and two entries: Anna Berg in 5a, and "anna " Berg in "5A". Under the present lines neither finds a match in existingStudents, so the result is a total of 2, 0 duplicates and 2 valid. With repeat detection requested, the first entry stays unflagged, the second matches it on all three fields after trimming and ignoring case, and the result is a total of 2, 1 duplicate and 1 valid.

I want this to be opt-in. The import services and the flexible CSV dialog all call MarkDuplicatesAsync with just the import result, and a test does the same. Turning the check on for everyone would change their numbers without anyone choosing it. An optional parameter, includeRepeatsWithinImport, defaulting to false, keeps those calls compiling and behaving as they do now. A constructor option would also work, but the question belongs to a single run over a single import, so the method is the better home for it.

The tempting shortcut is to reuse the class id for the new comparison, since the existing check already relies on it. That goes wrong for classes that are not stored yet: they have no id, so every unknown class would look the same. Anna Berg in a new 5a and Anna Berg in a new 5b would then be treated as one person, and a real student would be marked as a duplicate. Comparing SchoolClassName directly, trimmed and case-insensitive, avoids that. It also fits the existing rule, because the class is resolved from that same name with the same normalisation, so two entries with equal class names resolve to the same class.

Only entries before the current one should be searched. If I compared each student with every other one, both copies would be flagged and the student would probably drop out of the import altogether. Stopping at the current student by reference gives the right order without an index and without relying on how the imported type defines equality. With three equal entries, the second and third are flagged and the first is not. If the first entry already matches an existing student, all of them are flagged by the existing check, which is correct.

The new check runs only when the existing one has not already flagged the student, so it can add flags but never clear one. It also runs inside the loop, before TotalCount and the other counts are set, so the recomputed numbers include the repeats without further work. Missing values follow plain string equality: two entries that both lack a class name and share a name count as repeats, while a missing class name and an empty one do not match each other.

A set of normalised keys would be faster than scanning the earlier entries, but it would introduce a second way of expressing the name comparison next to the string.Equals calls. The existing matching already costs imported × existing comparisons in memory, and the additional scan is at most about half of imported × imported. For class lists I consider that acceptable. The comment on cost should mention it, and the descriptions of the file and the method need to cover the optional check too.

Tests should pin down the Anna Berg pair both with and without the option, since the default result matters as much as the new one. They should also cover the same name in two different classes that do not exist yet, expecting no flags, and three equal entries, expecting exactly two duplicates. One more case should have an existing student listed twice in the import, where both entries are flagged whichever way the option is set.

@@ -1,8 +1,10 @@
 /*
  * Loads all existing students and classes once, then resolves each imported student's class by
  * trimmed, case-insensitive name. A student is flagged as a duplicate when an existing student has
- * the same trimmed, case-insensitive first and last name and the same class id. It then recomputes
- * the total, duplicate and valid counts on the passed ImportResult in place and logs them.
+ * the same trimmed, case-insensitive first and last name and the same class id. On request, a
+ * student is also flagged when an earlier entry of the same import has the same first name, last
+ * name and class name, compared in the same way. It then recomputes the total, duplicate and valid
+ * counts on the passed ImportResult in place and logs them.
  */
 using GTP.Entities;
 using GTP.Import;
@@ -27,9 +29,17 @@
     }
 
     /// <summary>
-    /// Checks import result for duplicates against existing students.
+    /// Checks import result for duplicates against existing students and, on request,
+    /// for students that are listed more than once in the import itself.
     /// </summary>
-    public async Task MarkDuplicatesAsync(ImportResult importResult)
+    /// <param name="importResult">The import result whose students and counts are updated.</param>
+    /// <param name="includeRepeatsWithinImport">
+    /// If true, a student who repeats an earlier entry of the same import is flagged as well.
+    /// The earlier entry is not flagged for being repeated. The default is false.
+    /// </param>
+    public async Task MarkDuplicatesAsync(
+        ImportResult importResult,
+        bool includeRepeatsWithinImport = false)
     {
         // Null or empty input returns early and leaves the counts unchanged.
         if (importResult == null || !importResult.ImportedStudents.Any())
@@ -38,7 +48,8 @@
         }
 
         // Both lists are fetched once before the loop, so matching runs in memory at a cost of
-        // imported × existing comparisons.
+        // imported × existing comparisons. Looking for repeats within the import adds at most about
+        // half of imported × imported comparisons.
         var existingStudents = (await this._dataServiceProxy.GetAllStudentsAsync()).ToList();
         var schoolClasses = (await this._dataServiceProxy.GetAllSchoolClassesAsync()).ToList();
 
@@ -55,6 +66,19 @@
                 string.Equals(s.FirstName?.Trim(), student.FirstName?.Trim(), StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(s.LastName?.Trim(), student.LastName?.Trim(), StringComparison.OrdinalIgnoreCase) &&
                 s.SchoolClassId == schoolClassId);
+
+            if (includeRepeatsWithinImport && !student.IsDuplicate)
+            {
+                // Class names are compared here instead of ids: a class that does not exist yet has
+                // no id, and students of two different new classes must not count as the same person.
+                // Only earlier entries are searched, so the first of several equal entries is kept.
+                student.IsDuplicate = importResult.ImportedStudents
+                    .TakeWhile(s => !ReferenceEquals(s, student))
+                    .Any(s =>
+                        string.Equals(s.FirstName?.Trim(), student.FirstName?.Trim(), StringComparison.OrdinalIgnoreCase) &&
+                        string.Equals(s.LastName?.Trim(), student.LastName?.Trim(), StringComparison.OrdinalIgnoreCase) &&
+                        string.Equals(s.SchoolClassName?.Trim(), student.SchoolClassName?.Trim(), StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         importResult.TotalCount = importResult.ImportedStudents.Count;
